When the payment QR code is enlarged to full screen, the player sees only the code. Neither the amount still to send nor the remaining validity is shown, and the picture is frozen. If the invoice is replaced, the old code stays up to be scanned, and if it expires or the payment arrives, the code still covers the news. The enlarged code should show the amount due and the live countdown, follow the current invoice, and go away once nothing more is to be sent. It may shrink slightly in short windows to make room. Enlarged tutorial screenshots must behave as today.

The full-screen zoom is a one-shot picture today. MontrerLaLoupe receives an ImageSource, sizes LoupeCadre, puts an Image inside when carre is true, and makes Loupe visible. No field keeps a reference to that Image, and once it is up no other part of the screen updates it. Only a click on the veil or a call to Fermer hides it again.

Meanwhile the invoice underneath keeps moving. Peindre stores each new FactureCrypto, DessinerLeQr redraws when the URI differs from _qrDe, and Decompter rewrites the validity text. None of these touches the zoom. If the URI goes from A to B while the zoom is up, Qr and QrVolant show B and the big code still encodes A, which is precisely the one the player has a phone pointed at. An invoice that expires or starts confirming is likewise painted behind the veil.

The smallest remedy is to remember the zoomed Image and give it a caption. I keep two fields, _qrLoupe and _legendeLoupe, that are non-null only while a QR code is enlarged. That also separates the two uses of the zoom: the tutorial calls MontrerLaLoupe with carre false, and a screenshot has nothing to do with the invoice, so it gets no caption and is neither redrawn nor closed by a repaint.

I considered simply closing the zoom whenever a new invoice is painted. That would be shorter, but Peindre probably runs on every successful poll, so the code would vanish under the player's phone for no reason. I close it only when the invoice is Credite, Expire, Incomplet or EnConfirmation, the four states in which there is nothing left to send to that code. For a changed URI on a live invoice, DessinerLeQr swaps the Source in place. The check in Peindre sits before the Credite branch because that branch returns immediately.

DessinerLeQr is the right place for the swap because it already holds the freshly drawn code and already skips identical URIs. The drawing can be null there, as the existing size assignment allows for. In that case keeping the old picture would leave a stale code on display, so the zoom closes. The comment about one drawing serving two surfaces has to mention the third.

For the caption I reuse what the payment card says instead of inventing texts. Decompter already picks between the remaining time and the expired wording, and hides LigneValidite for a partly paid invoice past its expiry. PoserLaLegende reads that result: the amount from EnMonnaie(facture.Reste) on the first line, and Validite.Text on the second only when LigneValidite is visible. With 4 minutes 9 seconds left, the present zoom shows a bare code; the new one shows the amount due and the validity sentence containing 04:09, which then changes with each pass of Decompter. MontrerLaLoupe calls Decompter once itself, so the caption is filled as soon as the zoom opens.

The geometry needs care, because a caption taken out of the existing square would shrink the code everywhere, and one simply added below could push the frame towards the edge. I reserve 48 units out of the available height first, then cap the code at 460. With ActualHeight 700, the present lines give 640, capped to a 460 square; the new ones give 592 left for the code, capped to 460, in a frame 460 wide and 508 tall. The padding stays at 18, so the image keeps the same 424 side.

In a shorter window the code gives up some room. With ActualHeight 500 the present frame is a 440 square; the new one is still 440 tall but 392 wide. At the floor of 240 the width is 192. I accept that trade, since the frame never becomes taller than the control's height minus 60, or than 240 at the floor. The screenshot formula is untouched: a 1080×1920 capture at 700 still comes out 360 by 640.

Closing now has more to do than flip a visibility, because the two fields must be forgotten too; otherwise a later repaint would act on a code nobody sees. FermerLaLoupe gathers this, and both Fermer and Loupe_Click go through it. MontrerLaLoupe also resets the fields before building its content, so a screenshot opened after a code cannot inherit the code's references. The text is black on the white frame, set explicitly, since the surrounding theme probably assumes a dark background.

A test should pin down the transitions with the zoom open: same URI keeps the same picture, a new URI changes it, each of the four finished states closes it, and a screenshot survives all of them. It should also check that the caption drops its second line for a partly paid invoice past its expiry, and that at height 700 the frame measures 460 by 508. The public members and the signature of MontrerLaLoupe stay as they are, so the host and the tutorial need no change.

@@ -208,7 +208,7 @@
         _tutoOuvert = false;
         _codeVolant = false;
         // Also closes the full-screen zoom, which would otherwise survive a change of screen.
-        Loupe.Visibility = Visibility.Collapsed;
+        FermerLaLoupe();
     }
 
     /// <summary>Retraduit l'affiche pendant qu'elle est là.</summary>
@@ -412,6 +412,11 @@
         // Falls back to the opened pack when the catalogue lacks the invoice's pack.
         var pack = PackDe(facture.PackId) ?? _pack!;
 
+        // An enlarged QR code goes away once nothing more is to be sent to it, so it neither hides
+        // the outcome nor gets scanned again. A tutorial screenshot is left alone.
+        if (_qrLoupe is not null && (facture.Credite || facture.Expire || facture.Incomplet || facture.EnConfirmation))
+            FermerLaLoupe();
+
         // A credited invoice is handed off at once and nothing is painted.
         if (facture.Credite) { Crediter(facture.Credites ?? 0, facture.PackId); return; }
         PoserLEnTete(pack);
@@ -627,6 +632,7 @@
             // shows either the remaining time or the expired text.
             LigneValidite.Visibility = facture.Partielle && reste <= TimeSpan.Zero ? Visibility.Collapsed : Visibility.Visible;
             Validite.Text = reste > TimeSpan.Zero ? Loc.F("paiement.valable", Duree(reste)) : Loc.T("paiement.valable.echu");
+            PoserLaLegende(facture);
         }
         // The tutorial header carries the same countdown, so it is refreshed on each tick.
         if (_tutoOuvert) PoserLEnTeteDuTuto();
@@ -721,9 +727,16 @@
     {
         // Ordinal comparison, because the URI is an exact payment string.
         if (string.Equals(_qrDe, uri, StringComparison.Ordinal)) return;
-        // une seule tracée servie aux deux surfaces : la carte du paiement et le code volant du tutoriel
+        // une seule tracée servie à toutes les surfaces : la carte du paiement, le code volant du tutoriel
+        // et la loupe quand elle montre le QR code
         var code = CodeQr.Dessiner(uri);
         Qr.Source = QrVolant.Source = code;
+        // Without a new drawing the zoom closes rather than keep showing the previous invoice.
+        if (_qrLoupe is not null)
+        {
+            if (code is null) FermerLaLoupe();
+            else _qrLoupe.Source = code;
+        }
         // When drawing returns null both images are cleared and their sizes keep the previous
         // values.
         if (code is not null) { Qr.Width = Qr.Height = CodeQr.TailleNette(code, CoteQr); QrVolant.Width = QrVolant.Height = CodeQr.TailleNette(code, 176); }
@@ -826,25 +839,74 @@
         if (image is null) return;
         // Height is the control's height minus 60, at least 240.
         var hauteur = Math.Max(240, ActualHeight - 60);
-        // A square for the QR code; otherwise the width follows the image's aspect ratio, with the
-        // height floored at 1 to avoid dividing by zero.
-        var largeur = carre ? hauteur : hauteur * (image.Width / Math.Max(1, image.Height));
-        // The QR code is capped at 460. Example: ActualHeight 700 gives 640, capped to a 460
-        // square; a 1080×1920 screenshot at the same height becomes 360 wide and 640 tall.
-        if (carre) hauteur = largeur = Math.Min(hauteur, 460);
+        // The QR code takes the height its caption leaves, capped at 460; a screenshot follows the
+        // image's aspect ratio, with the height floored at 1 to avoid dividing by zero.
+        var largeur = carre ? Math.Min(hauteur - HauteurLegende, 460) : hauteur * (image.Width / Math.Max(1, image.Height));
+        // Example: ActualHeight 700 gives a QR frame 460 wide and 508 tall; a 1080×1920 screenshot
+        // at the same height becomes 360 wide and 640 tall.
+        if (carre) hauteur = largeur + HauteurLegende;
         LoupeCadre.Width = largeur; LoupeCadre.Height = hauteur;
         // The QR code is drawn as an aliased image on white with 18 units of padding; a screenshot
         // is painted as the frame's own background.
         LoupeCadre.Background = carre ? Brushes.White : new ImageBrush(image) { Stretch = Stretch.Uniform };
         LoupeCadre.Padding = carre ? new Thickness(18) : new Thickness(0);
-        LoupeCadre.Child = carre ? new Image { Source = image, Stretch = Stretch.Uniform }.Avec(i => RenderOptions.SetEdgeMode(i, EdgeMode.Aliased)) : null;
+        _qrLoupe = null; _legendeLoupe = null;
+        LoupeCadre.Child = carre ? ContenuDuQr(image) : null;
         Loupe.Visibility = Visibility.Visible;
+        // Fills the caption at once instead of waiting for the next one-second tick.
+        if (carre) Decompter();
+    }
+
+    /// <summary>
+    /// Height kept under the enlarged QR code for its two-line caption.
+    /// </summary>
+    private const double HauteurLegende = 48;
+
+    /// <summary>
+    /// Enlarged QR code and its caption; both are null while the zoom is closed or shows a tutorial
+    /// screenshot.
+    /// </summary>
+    private Image? _qrLoupe;
+    private TextBlock? _legendeLoupe;
+
+    private DockPanel ContenuDuQr(ImageSource image)
+    {
+        _legendeLoupe = new TextBlock
+        {
+            Height = HauteurLegende, Padding = new Thickness(0, 6, 0, 0), FontSize = 14,
+            Foreground = Brushes.Black, TextAlignment = TextAlignment.Center,
+        };
+        DockPanel.SetDock(_legendeLoupe, Dock.Bottom);
+        _qrLoupe = new Image { Source = image, Stretch = Stretch.Uniform };
+        RenderOptions.SetEdgeMode(_qrLoupe, EdgeMode.Aliased);
+        // The last child fills what the caption leaves.
+        var contenu = new DockPanel();
+        contenu.Children.Add(_legendeLoupe);
+        contenu.Children.Add(_qrLoupe);
+        return contenu;
+    }
+
+    /// <summary>Le montant restant et la validité, sous le QR code agrandi.</summary>
+    private void PoserLaLegende(FactureCrypto facture)
+    {
+        if (_legendeLoupe is null) return;
+        // The validity follows the payment card, which hides it for a partly paid invoice past its
+        // expiry.
+        var montant = EnMonnaie(facture.Reste);
+        _legendeLoupe.Text = LigneValidite.Visibility == Visibility.Visible ? montant + "\n" + Validite.Text : montant;
+    }
+
+    private void FermerLaLoupe()
+    {
+        Loupe.Visibility = Visibility.Collapsed;
+        LoupeCadre.Child = null;
+        _qrLoupe = null; _legendeLoupe = null;
     }
 
     /// <summary>
     /// A click anywhere on the veil closes the zoom.
     /// </summary>
-    private void Loupe_Click(object sender, MouseButtonEventArgs e) => Loupe.Visibility = Visibility.Collapsed;
+    private void Loupe_Click(object sender, MouseButtonEventArgs e) => FermerLaLoupe();
 
     /// <summary>
     /// Tutorial phase covering steps De to A, both inclusive.
